Saved active categories that are missing from the list offered when the warehouse intake settings are opened disappear without a word, and the next save writes the file without them. A category that is only temporarily absent is therefore lost for good, even if the user came to change something else.

Such categories should survive a save by default, in the file and in the settings object the caller reads afterwards. The view also needs to be able to show which saved categories are unavailable and let the user choose to drop them. When every saved category is available, nothing should change.

The constructor takes the Ids of the saved active categories and then replaces Ustawienia.AktywneKategorie with those entries of DostepneKategorie whose Id is in that set. The replacement has a good reason: the selection has to hold the same instances as the list the user picks from. But it does two jobs at once. It swaps instances, and it also throws away every saved category that has no counterpart in kategorie.

On its own that would only be a display matter. It becomes data loss because PrzedZapisem hands the whole Ustawienia object to DoPliku, and by then AktywneKategorie is already the shortened list. Nothing else in the view model remembers what was cut, so opening the settings and saving them is enough to rewrite the file with fewer categories than it had.

Take the example the present comment already uses: saved Ids 3 and 7, available Ids 1, 3 and 5. Today the active list becomes just 3, and a save without any user action stores just 3. If 7 is offered again the next day, it is no longer selected, and there is no trace that it ever was.

The worse case is a file whose only saved category is 7. Today the active list becomes empty and the save stores an empty list. An empty category list probably means that documents are not restricted by category at all, which would turn a narrow setting into a wide one. That meaning still has to be checked where the settings are consumed, but even without it the user's choice is gone.

I want to keep the instance swap exactly as it is and stop it from being the end of the story. Before AktywneKategorie is replaced, the saved entries whose Id is not among the available ones go into a separate collection, NiedostepneKategorie. The order matters here: once the active list has been overwritten, the information is gone. I move both steps into one private method, DopasujZapisaneKategorie, so that the dependency on order sits in one place, and the constructor calls it right after DostepneKategorie is set.

One alternative is to leave the missing categories inside AktywneKategorie from the start. I reject that because the selection would then hold objects that DostepneKategorie does not contain, and a selection control probably ignores or removes such items, which brings the loss back by another road. Adding them to DostepneKategorie is no better: the user would be offered a category that the caller did not pass in, with nothing to mark it as different.

Keeping them forever without a way out would also be wrong, since a category may be missing because it was deleted on purpose. So there is a boolean, ZachowajNiedostepneKategorie, which starts as true. Turning it off makes the next save leave the unavailable categories out, which is today's result, but now by the user's decision. CzySaNiedostepneKategorie lets the view show the notice and the choice only when there is something to show. The view itself still has to bind to these members; until it does, the default alone already prevents the loss.

At save time UzupelnijKategorieDoZapisu builds the list that is stored. It takes the current active categories without any whose Id is among the unavailable ones, then appends the unavailable ones if they are to be kept. Filtering first looks redundant on the first save, but it makes a second save on the same view model safe. After the first save the active list contains 7, and plain appending would store it twice. It also means that turning the option off between two saves really removes 7.

With the new lines, the first example gives an active list of 3 and an unavailable list of 7. If the user also picks 5 and saves, the stored Ids are 3, 5 and 7, assuming the selection adds 5 at the end. With the option turned off, they are 3 and 5. The file holding only 7 opens with nothing selected and one unavailable category, and saving stores 7 again instead of an empty list.

When every saved category is available, the save method returns at once and does not touch AktywneKategorie, so the object goes to DoPliku just as it does now. The other case has a visible effect beyond the file: after a save, Ustawienia.AktywneKategorie includes the kept categories. The code that opens these settings assigns viewModel.Ustawienia to its own settings, so it gets the same list that was stored. I prefer that to restoring the shorter list after writing, because the file and the object in memory would then disagree.

The stored shape does not change. The kept entries are the very objects that were loaded, placed in the same property. Their position may differ, because they come after the available ones, but the present code already reorders the selection to follow DostepneKategorie, so the saved order is not something to rely on. The constructor's parameters stay as they are.

One point needs checking in the view: if the selection control writes back to AktywneKategorie as soon as that property is assigned, it could strip the kept categories again before DoPliku runs. That depends on whether the settings class raises a notification and on how the control is bound. NiedostepneKategorie has a private setter and is filled only during construction, so replacing DostepneKategorie later does not recompute it. That seems acceptable, as the choices are passed in once.

A test with a fake file store should cover saved 3 and 7 against available 1, 3 and 5: the active list holds the available instance of 3, the unavailable list holds 7, and a save passes 3 and 7 to DoPliku. It should repeat the save and expect no duplicate, then turn the option off and expect only 3. The file holding only 7 deserves its own case, and so does one where everything is available, checking that the AktywneKategorie instance is the same before and after the save.

@@ -3,8 +3,9 @@
  * the profile store. The constructor loads them from the file named by NAZWA_PLIKU. It then fills
  * the lists the view chooses from: document types, status descriptions, and the flags and
  * categories passed in by the caller. Finally it swaps the saved active categories for the
- * matching instances in DostepneKategorie. PrzedZapisem writes the whole Ustawienia object back
- * through the same file store.
+ * matching instances in DostepneKategorie. Saved categories without a match are set aside in
+ * NiedostepneKategorie. PrzedZapisem puts them back, unless the user chose to drop them, and
+ * writes the whole Ustawienia object back through the same file store.
  */
 using DorvaTor.SUBIEKT_GT.ENUMS;
 using DorvaTor.SUBIEKT_GT.MODEL;
@@ -32,6 +33,7 @@
         /// <summary>
         /// flagi and kategorie are the choices offered to the user. flagi is copied into a new
         /// ObservableCollection, so later changes to the caller's list do not show up in the view.
+        /// Saved categories that are missing from kategorie end up in NiedostepneKategorie.
         /// </summary>
         public UstawieniaPodejmowaniaDokDoMagazynuSubiektGtViewModel( List<string> flagi, List<KategoriaSubiektGt> kategorie, IBazaUstawienPlikowych bazaUstawienPlikowych)
         {
@@ -42,18 +44,51 @@
             DostepneTypyDokumentow = EnumExtension.GetObservableCollection<TypDokumentuSubiektGT>();
             DostepneFlagi = new ObservableCollection<string>(flagi);
             DostepneKategorie = kategorie.ToObservableCollection();
-            // Saved categories are matched to the available ones by Id. This way the selection
-            // holds the same instances that DostepneKategorie holds. DostepneKategorie must
-            // already be set here, because the filter reads it.
-            var idZaznaczonychKategori = Ustawienia.AktywneKategorie.Select(x => x.Id).ToList();
-            // The result follows the order of DostepneKategorie, and a saved category whose Id is
-            // not among kategorie is dropped. Example: saved Ids 3 and 7 with available Ids 1, 3
-            // and 5 leave only the category with Id 3 active.
-            Ustawienia.AktywneKategorie = DostepneKategorie.Where(x => idZaznaczonychKategori.Contains(x.Id)).ToList();
+            // DostepneKategorie must already be set here, because the matching reads it.
+            DopasujZapisaneKategorie();
 
             // Statuses are exposed as their GetOpis descriptions, the same way as in the
             // list-to-item settings.
             DostepneStatusyDokumentu = EnumExtension.GetObservableCollection<StatusDokumentuSubiektGt>().Select(x => x.GetOpis()).ToList().ToObservableCollection();
+        }
+        #endregion
+        #region KATEGORIE
+        /// <summary>
+        /// Splits the saved categories into available and unavailable ones, matching them by Id.
+        /// Example: saved Ids 3 and 7 with available Ids 1, 3 and 5 leave the category with Id 3
+        /// active and put the one with Id 7 into NiedostepneKategorie.
+        /// </summary>
+        private void DopasujZapisaneKategorie()
+        {
+            // This has to come first, because AktywneKategorie is replaced below.
+            var idDostepnychKategorii = DostepneKategorie.Select(x => x.Id).ToList();
+            NiedostepneKategorie = Ustawienia.AktywneKategorie.Where(x => !idDostepnychKategorii.Contains(x.Id)).ToList().ToObservableCollection();
+
+            // The selection has to hold the same instances that DostepneKategorie holds. The
+            // result follows the order of DostepneKategorie.
+            var idZaznaczonychKategori = Ustawienia.AktywneKategorie.Select(x => x.Id).ToList();
+            Ustawienia.AktywneKategorie = DostepneKategorie.Where(x => idZaznaczonychKategori.Contains(x.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Adds the unavailable categories to the active ones, or leaves them out when
+        /// ZachowajNiedostepneKategorie is off.
+        /// </summary>
+        private void UzupelnijKategorieDoZapisu()
+        {
+            if (!CzySaNiedostepneKategorie)
+            {
+                return;
+            }
+
+            // An earlier save may have added them already, so they are taken out first.
+            var idNiedostepnychKategorii = NiedostepneKategorie.Select(x => x.Id).ToList();
+            var kategorieDoZapisu = Ustawienia.AktywneKategorie.Where(x => !idNiedostepnychKategorii.Contains(x.Id)).ToList();
+            if (ZachowajNiedostepneKategorie)
+            {
+                kategorieDoZapisu.AddRange(NiedostepneKategorie);
+            }
+            Ustawienia.AktywneKategorie = kategorieDoZapisu;
         }
         #endregion
         #region FIELD & PROPERTY
@@ -97,6 +132,42 @@
                 }
                 _DostepneKategorie = value;
                 OnPropertyChanged(nameof(DostepneKategorie));
+            }
+        }
+        private ObservableCollection<KategoriaSubiektGt> _NiedostepneKategorie;
+        /// <summary>
+        /// Saved active categories whose Id was not among the categories passed in by the caller.
+        /// </summary>
+        public ObservableCollection<KategoriaSubiektGt> NiedostepneKategorie
+        {
+            get => _NiedostepneKategorie;
+            private set
+            {
+                if (object.Equals(_NiedostepneKategorie, value))
+                {
+                    return;
+                }
+                _NiedostepneKategorie = value;
+                OnPropertyChanged(nameof(NiedostepneKategorie));
+                OnPropertyChanged(nameof(CzySaNiedostepneKategorie));
+            }
+        }
+        public bool CzySaNiedostepneKategorie => NiedostepneKategorie.Count > 0;
+        private bool _ZachowajNiedostepneKategorie = true;
+        /// <summary>
+        /// When off, the next save leaves NiedostepneKategorie out of the file.
+        /// </summary>
+        public bool ZachowajNiedostepneKategorie
+        {
+            get => _ZachowajNiedostepneKategorie;
+            set
+            {
+                if (_ZachowajNiedostepneKategorie == value)
+                {
+                    return;
+                }
+                _ZachowajNiedostepneKategorie = value;
+                OnPropertyChanged(nameof(ZachowajNiedostepneKategorie));
             }
         }
         private ObservableCollection<string> _DostepneFlagi;
@@ -135,6 +206,7 @@
         /// </summary>
         public override bool PrzedZapisem()
         {
+            UzupelnijKategorieDoZapisu();
             _bazaUstawienPlikowych.DoPliku(Ustawienia);
 
             return true;
